The interstitial handlers in the ad component each unsubscribe themselves, and the same removal lines are repeated across the load, failure and close handlers. Changing which handlers are attached, or adding one, means touching several places and keeping them in step by hand. The detach rules should be written once so each handler only states which group it drops. Behaviour stays exactly as it is.

Right now InitializeActions clears the ad manager's actions and attaches three handlers: HandleOnInterstitialLoaded, HandleOnInterstitialLoadFail and HandleOnInterstitialClosed. Each handler then detaches handlers by repeating the subscription lines with -=. The loaded handler removes the load and load-fail pair. The failure handler removes that same pair and also the close handler. The close handler removes only itself. So the load/fail pair appears twice and the close removal appears twice, and the only thing that really differs between handlers is which groups they drop. Because ShowInterstitialAd calls InitializeActions before every request, these rules run once per ad. Any new event, or a renamed handler, has to be changed in InitializeActions and in up to two handlers.

I want two small private helpers next to InitializeActions. DetachLoadHandlers drops the load and load-fail handlers, which only matter until the request has settled. DetachCloseHandler drops the close handler. The loaded handler then calls the first, the close handler calls the second, and the failure handler calls both. I considered a single method with a bool like keepCloseHandler, but a call such as Detach(true) says less at the call site than two named groups. The groups also match the lifecycle the class comment describes: load-time handlers versus the close handler that outlives a successful load. A single detach-everything method would not fit the success path, because the close handler has to stay attached until the ad is dismissed.

The order of removal stays the same: loaded, then load-fail, then close. Removing a delegate that is not attached is harmless for these events, so the failure path calling DetachCloseHandler is no different from today's explicit -=. Nothing public changes. ShowInterstitialAd, ShowBanner, Banner and InterAd keep their names and bodies, so the UI scripts that call AdmobTest.Instance.ShowInterstitialAd and the store tests that press those buttons behave the same. The comments inside the close and failure handlers need rewording so they describe the helper calls and not raw unsubscriptions. The class header comment remains accurate.

Two examples show the behaviour is unchanged. In the first, a request loads successfully and is later closed. Today and afterwards, the load fires, the load and load-fail handlers go, and only the close handler is left. The close then removes it, leaving nothing attached until the next ShowInterstitialAd. In the second, a request fails with error code 3. Both versions log "Interstitial is failed to load. Error Code: 3" and remove all three handlers.

A test should pin down the subscription state after each path. After a failure no handler is attached. After a successful load only the close handler remains, and it is gone once the close fires. A second ShowInterstitialAd should still reattach all three.

@@ -42,26 +42,35 @@
         UM_AdManager.OnInterstitialClosed += HandleOnInterstitialClosed;
     }
 
+    // Drops the handlers that only matter until the current request has either loaded or failed.
+    void DetachLoadHandlers() {
+        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
+        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+    }
+
+    // Drops the close handler, which a successful load leaves attached until the ad is dismissed.
+    void DetachCloseHandler() {
+        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+    }
+
     void HandleOnInterstitialClosed() {
         Debug.Log( "Interstitial Ad was closed" );
-        // After a successful load only this handler is still attached; removing it leaves no
+        // After a successful load only this handler is still attached; detaching it leaves no
         // interstitial handlers until the next InitializeActions.
-        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+        DetachCloseHandler();
     }
 
     void HandleOnInterstitialLoadFail( int errorCode ) {
         Debug.Log( "Interstitial is failed to load. Error Code: " + errorCode );
-        // Failure also removes the close handler, which a successful load would have left in
+        // Failure also detaches the close handler, which a successful load would have left in
         // place.
-        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
-        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
-        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+        DetachLoadHandlers();
+        DetachCloseHandler();
     }
 
     void HandleOnInterstitialLoaded() {
         Debug.Log( "Interstitial ad content ready" );
-        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
-        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+        DetachLoadHandlers();
     }
 
     #region Banner
